Shutdown does not treat accepted items consistently. An item waiting for its next retry when Dispose is called is dropped without another attempt or any record that it was given up, although queued items still get one. If the shutdown timeout expires, Dispose releases the queue and token source while the background work is still using them, and the reported loss leaves out the item being processed.

Every accepted item should get a last attempt once shutdown begins, or be logged by name as lost. An expired timeout must not break work still running, and the reported count should include the item in hand.

The class promises to run accepted items in order and to retry failures, and Dispose is meant to wind that down within a bounded time. Two parts of the wind-down do not hold together: what happens to an item caught between retries, and what happens to the background task when the bounded time is not enough. Both end with an item disappearing without a usable record, so I treat them as one problem.

The first part sits in the retry loop. After a failure it logs that it will try again in some interval, then waits on the token's handle. Cancellation wakes that wait at once, which is right, but the loop condition is `isRetryRequired && !cancellationToken.IsCancellationRequested`, so waking up also ends the loop. The method returns with the item unprocessed, and the last thing in the log about it is a promise to try again.

Take a retry pause of 30 seconds and no maximum. Item A fails, the warning says another attempt comes in 30 seconds, and Dispose runs 5 seconds later. Under the present lines A is never attempted again and nothing says so. With the new lines the wait ends, the loop condition ends the retries, and A goes through one last attempt. If that fails, the log carries the existing error text saying the processor is shutting down and will not retry.

The second part is in Dispose. When `processingTask.Wait(timeout)` returns false, it logs an error and then carries on exactly as if the task had finished: it disposes the queue, sets the field to null and disposes the token source. The task is still alive at that point, because that is what the false result means.

Suppose the timeout is 2 seconds, A's handler needs 5 seconds, and B and C are queued. The present code logs a loss of up to 2 items, because `pendingProcessingTasks.Count` does not count A, which has already been taken out. If A then throws, the catch block logs that it will retry and touches `cancellationToken.WaitHandle` on a disposed source, which raises ObjectDisposedException out of the retry method. The shutdown sweep that follows reads a field that is now null, so its own catch logs a failure that says nothing about B or C.

The root cause is ownership: the queue and the token source belong to the background task for as long as it runs, so they should be released when it ends, not when Dispose loses patience. If the wait succeeds, release happens straight away in Dispose as it does today. If it does not, I attach a continuation to the task that does the same release afterwards. Dispose still returns once its time is up. The continuation uses the default scheduler and no cancellation token, so nothing about the caller's context can hold it back.

Keeping the queue alive raises a new question: without anything further, an overrunning task would go on handling items long after Dispose has returned and reported them as possibly lost. Handlers may well depend on things the owner disposes next, so I do not want that. A volatile flag, set when Dispose gives up, tells the background task to start no further attempts. The attempt already running cannot be interrupted and simply finishes.

I considered only checking for a null queue and catching ObjectDisposedException in the task. That would quieten the errors but still lose B and C anonymously, and the failing wait on the token handle would remain. Waiting without a limit would save every item but would break the bounded time Dispose offers. Letting the task own its resources and stop by itself is the smaller change in behaviour.

Both paths into shutdown should follow one rule, so the last attempt lives in a single helper used by the retry method and by the sweep of whatever is left in the queue. It checks the flag first: if Dispose has given up, it logs an error naming the item and returns; otherwise it runs the item once and logs a failure with the text the sweep already uses. In the example above, B and C each get their own line instead of being hidden behind a null reference.

The maximum retry count keeps its meaning. The limit check still comes before anything about shutdown, so with a limit of 2 a third failure skips the item even if Dispose has begun meanwhile, and no extra attempt is granted beyond that limit. An attempt that fails within the limit while shutdown is starting gets a warning without an interval, because no pause follows, and then its last attempt. Items first reached after cancellation skip the retry loop and run once, as they effectively do now, but a failure there is logged as an error that will not be retried instead of a warning about trying again.

The count needs care too. If the wait times out, the background task can be holding one item outside the queue, so the honest upper bound is the queue's count plus one; the message already says "up to", so being one high when the task is between items is acceptable. The sweep currently copies the queue with `ToArray` and leaves the items in place, which would count the running item twice. Taking each item out with `TryTake` makes the count mean the same thing in both phases.

Callers will notice a few differences. A handler may be called once more during shutdown for an item that was being retried, and that attempt uses part of the shutdown timeout. The reported loss is one higher than before, and items abandoned after a timeout are named individually, so a long queue produces a long log in that case. A second call to Dispose still does nothing, since the token source field is cleared before the first call returns, whichever way the wait goes. Delegates that throw while supplying the retry pause are a separate matter and I leave them alone.

Tests should pin the interrupted retry first: a handler that fails once, a long pause, then Dispose, expecting two calls in total. A second should block the handler past a short timeout with two more items queued, then let it go and check that neither queued handler runs. A third should make the blocked handler throw after Dispose has returned and check that it is not called again. A limit of 0 with an ordinary failure should still give exactly one call.

@@ -3,8 +3,10 @@
  * that starts in the constructor. Process wraps each item and its handler as a ProcessingTask and
  * adds it to a blocking queue. The background loop consumes the queue and retries a failing item
  * after a pause, up to an optional limit, while later items wait behind it. Dispose closes the
- * queue, cancels the token and waits a bounded time for the loop, then releases the queue and
- * token source; items submitted after that are dropped without a log.
+ * queue, cancels the token and waits a bounded time for the loop, which gives every item it still
+ * holds one last attempt. If the time runs out, the loop finishes the attempt in hand and only
+ * logs the other items as lost. The queue and token source are released once the loop has ended;
+ * items submitted after Dispose are dropped without a log.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,11 @@
         private CancellationTokenSource cancellationTokenSource;
         private Task processingTask;
         private BlockingCollection<ProcessingTask> pendingProcessingTasks = new BlockingCollection<ProcessingTask>();
+        /// <summary>
+        /// Set once Dispose has stopped waiting for the background task. From then on the task
+        /// starts no further attempts and only logs the items it gives up.
+        /// </summary>
+        private volatile bool isShutdownAbandoned;
 
         private static readonly ILogger Log = LoggerManager.GetLogger(typeof(AsyncProcessor));
 
@@ -106,7 +113,8 @@
                     }
 
                     // Gives each item the queue still holds one attempt with no retries, after the
-                    // loop has ended.
+                    // loop has ended. If Dispose has stopped waiting by then, the items are logged
+                    // as lost instead.
                     ProcessAnyRemainingTasksOnShutdown();
                 }
                 , TaskCreationOptions.LongRunning);
@@ -114,15 +122,14 @@
 
         private void TryProcessUntilSucceededOrMaximumRetriesExceeded(ProcessingTask task, CancellationToken cancellationToken)
         {
-            var isRetryRequired = true;
             var maxRetryCount = maximumRetryCountProvider?.Invoke();
             var currentRetryCount = 0;
-            do
+            while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
                     task.Process();
-                    isRetryRequired = false;
+                    return;
                 }
                 catch (Exception ex)
                 {
@@ -134,39 +141,68 @@
                     if (maxRetryCount.HasValue && currentRetryCount > maxRetryCount)
                     {
                         Log.Warn(ex, "Failed to process task for item {0} more than maximum retry count {1} so skipping.", task.Item, maxRetryCount);
+                        return;
+                    }
+
+                    // Shutdown began while the attempt was running, so there is no pause to wait out.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Log.Warn(ex, "Failed to process task for item {0} while shutting down.", task.Item);
                         break;
                     }
 
                     // The pause is read fresh on each failure; once cancellation is signalled the
-                    // wait returns at once and the loop condition stops further attempts.
+                    // wait returns at once and the loop condition ends the ordinary retries.
                     TimeSpan timeoutToWait = retryTimeout();
                     Log.Warn(ex, "Failed to process task for item {0}, I will try again in {1}", task.Item, timeoutToWait);
-                    cancellationToken.WaitHandle.WaitOne(timeoutToWait); // Possibly stop retrying if we're trying to stop
-                }
-            } while (isRetryRequired && !cancellationToken.IsCancellationRequested);
+                    cancellationToken.WaitHandle.WaitOne(timeoutToWait); // Cut short if we're trying to stop
+                }
+            }
+
+            // Reached only when shutdown has begun and the item has neither succeeded nor used up
+            // its retries.
+            ProcessForTheLastTime(task);
+        }
+
+        /// <summary>
+        /// Gives an item its single attempt after shutdown has begun, or logs it as lost if Dispose
+        /// has already stopped waiting, because the handler may depend on things that are gone.
+        /// </summary>
+        private void ProcessForTheLastTime(ProcessingTask task)
+        {
+            if (isShutdownAbandoned)
+            {
+                Log.Error("Shutdown timed out, so item {0} will not be processed.", task.Item);
+                return;
+            }
+
+            try
+            {
+                task.Process();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to process task for item {0}. Shutting down so will not retry", task.Item);
+            }
         }
 
         private void ProcessAnyRemainingTasksOnShutdown()
         {
             try
             {
-                var remainingTasks = pendingProcessingTasks.ToArray();
-                if (!remainingTasks.Any())
+                if (!pendingProcessingTasks.Any())
                 {
                     return;
                 }
 
-                Log.Info("Processing remaining {0} tasks.", remainingTasks.Length);
-                foreach (var task in remainingTasks)
-                {
-                    try
-                    {
-                        task.Process();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex, "Failed to process task for item {0}. Shutting down so will not retry", task.Item);
-                    }
+                Log.Info("Processing remaining {0} tasks.", pendingProcessingTasks.Count);
+
+                // Each item is taken out before its attempt, so the queue's count covers only the
+                // items not yet started. Dispose relies on that when it reports possible losses.
+                ProcessingTask task;
+                while (pendingProcessingTasks.TryTake(out task))
+                {
+                    ProcessForTheLastTime(task);
                 }
             }
             catch (Exception ex)
@@ -190,23 +226,43 @@
                 pendingProcessingTasks.CompleteAdding();
                 cancellationTokenSource.Cancel();
                 var timeout = processorThreadShutdownTimeout();
-                if (!processingTask.Wait(timeout))
-                {
+                var tokenSource = cancellationTokenSource;
+                if (processingTask.Wait(timeout))
+                {
+                    ReleaseQueueAndTokenSource(tokenSource);
+                }
+                else
+                {
+                    isShutdownAbandoned = true;
+
+                    // The task can hold one item that is no longer in the queue, hence the extra one.
                     Log.Error(
                         "Timeout ({0} ms) waiting for processing task to cancel during Dispose . Lost up to {1} processing items.",
-                        timeout.TotalMilliseconds, pendingProcessingTasks.Count);
-                }
-
-                if (pendingProcessingTasks != null)
-                {
-                    pendingProcessingTasks.Dispose();
-                    pendingProcessingTasks = null;
-                }
-
-                cancellationTokenSource.Dispose();
+                        timeout.TotalMilliseconds, pendingProcessingTasks.Count + 1);
+
+                    // The task still uses the queue and the token, so they are released only when
+                    // it ends. If it has ended in the meantime, this runs straight away.
+                    processingTask.ContinueWith(
+                        _ => ReleaseQueueAndTokenSource(tokenSource),
+                        CancellationToken.None,
+                        TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                }
+
                 cancellationTokenSource = null;
                 processingTask = null;
             }
+        }
+
+        /// <summary>
+        /// Must run only after the background task has ended, since the task reads both until then.
+        /// </summary>
+        private void ReleaseQueueAndTokenSource(CancellationTokenSource tokenSource)
+        {
+            var queue = pendingProcessingTasks;
+            pendingProcessingTasks = null;
+            queue.Dispose();
+            tokenSource.Dispose();
         }
         #endregion IDisposable
     }
